The test file system serves QuickLink downloads from a file chosen by the QuickLinkFile app setting, but the properties it reports for a QuickLink session are hard-coded. The original name is always "Sales 2009 Report.txt", the expiry is always "July 14, 2020", and there is no size or modification time. Testing with a different file means the download page describes one file and delivers another.

The reported name and expiry should be configurable in the same way as the served file, with today's values as defaults. The file's real size and last-modified time should be reported whenever that file exists.

Today a QuickLink session is recognised by the fixed session value "QLSessionCookie". Two members treat it specially. OpenFileStream builds a TestStream from the QuickLinkFile app setting, or from c:\temp\hello.txt when the setting is absent, and ignores Path and Mode. GetProperties returns a record with two literal entries, OriginalName "Sales 2009 Report.txt" and Expires "July 14, 2020", and never looks at that file. The two paths therefore disagree as soon as someone points QuickLinkFile at a different file. The name, the expiry and the absent size all describe a file that is not the one being streamed.

The file already has a pattern for configurable test data. s_basePath is a static field read once from an app setting, with a literal fallback through the ?? operator. I follow that pattern. A static s_quickLinkFile replaces the per-call lookup in OpenFileStream, so both members read the same value from one place. Two more statics, s_quickLinkOriginalName and s_quickLinkExpires, come from the QuickLinkOriginalName and QuickLinkExpires settings. Their defaults are exactly the literals used now, so a site that sets neither sees the same OriginalName and Expires as before.

I considered deriving OriginalName from the served file's name instead of adding a setting. That would change the result for every existing setup, and hello.txt would replace the report name. The QuickLink pages probably display this value, so I keep the name as an explicit option with the current default. The expiry has no natural source on disk, so it has to be a setting in any case.

For size and time, GetProperties builds a FileInfo on s_quickLinkFile and adds FileSize and LastModified only when the file exists. I use the same keys and conversions as GetObject and List, (int) of Length and LastWriteTime.ToOADate(), so consumers that already read those keys from ordinary records can read them here too. If the file is missing, the record stays exactly as it is today rather than throwing. OpenFileStream will then fail on its own when the download is attempted, which is where that problem belongs.

One behavioural point is that the QuickLinkFile setting moves from per-call reads to a single read at type initialisation. In a web application a change to the configuration restarts the application domain, so I do not expect anyone to notice. s_basePath already behaves this way. The static initialisers are independent of each other, so their textual order does not matter.

As an example, with no settings and no c:\temp\hello.txt, GetProperties for a QuickLink session returns OriginalName "Sales 2009 Report.txt" and Expires "July 14, 2020" under both the current lines and the new ones. Now suppose QuickLinkFile is d:\data\budget.xlsx, an existing 20480-byte file, QuickLinkOriginalName is "Budget.xlsx" and QuickLinkExpires is "March 1, 2030". The current lines still report "Sales 2009 Report.txt" and the 2020 date with no size. The new lines report OriginalName "Budget.xlsx", Expires "March 1, 2030", FileSize 20480 and LastModified as that file's write time in OLE date form. In both cases ErrorCode stays 0 and non-QuickLink sessions still go through GetObject unchanged.

The comments that state the fixed record and the per-call setting read become false. I rewrite the GetProperties comment to describe the configured record and the optional size and time. The OpenFileStream comment still names the QuickLinkFile app setting, which remains accurate, so it stays close to its current form.

A test should pin down the defaults when no settings are present, the override of each new setting, and the presence of FileSize and LastModified exactly when the served file exists. It should also confirm that OpenFileStream for a QuickLink session still opens the configured file read-only regardless of Path and Mode.

@@ -15,6 +15,19 @@
 	/// with a fixed default.
 	/// </summary>
 	static string s_basePath = ConfigurationManager.AppSettings["TestDataPath"] ?? @"C:\TitanTestData";
+
+	/// <summary>
+	/// The file that every QuickLink session reads. It is read from the QuickLinkFile app setting,
+	/// with a fixed default.
+	/// </summary>
+	static string s_quickLinkFile = ConfigurationManager.AppSettings["QuickLinkFile"] ?? @"c:\temp\hello.txt";
+
+	/// <summary>
+	/// The name and expiry date that GetProperties reports for a QuickLink session. They are read
+	/// from the QuickLinkOriginalName and QuickLinkExpires app settings, with fixed defaults.
+	/// </summary>
+	static string s_quickLinkOriginalName = ConfigurationManager.AppSettings["QuickLinkOriginalName"] ?? "Sales 2009 Report.txt";
+	static string s_quickLinkExpires = ConfigurationManager.AppSettings["QuickLinkExpires"] ?? "July 14, 2020";
 
 	
 	// GetAbsolutePath: refuses a path that leads out of the base folder
@@ -209,12 +222,19 @@
 	public ServerAPIResult GetProperties(string Session, string Path, string Properties)
 	{
 		TestDataRow record = new TestDataRow();
-		// A QuickLink session gets a fixed record, and ErrorCode stays 0. Other sessions get the
-		// item's own record.
+		// A QuickLink session gets a record built from the QuickLink settings, and ErrorCode stays 0.
+		// When the served file exists, its size and modification time are added as well. Other
+		// sessions get the item's own record.
 		if (Session == "QLSessionCookie")
 		{
-			record.Add("OriginalName", "Sales 2009 Report.txt");
-			record.Add("Expires", "July 14, 2020");
+			record.Add("OriginalName", s_quickLinkOriginalName);
+			record.Add("Expires", s_quickLinkExpires);
+			FileInfo info = new FileInfo(s_quickLinkFile);
+			if (info.Exists)
+			{
+				record["FileSize"] = (int) info.Length;
+				record["LastModified"] = info.LastWriteTime.ToOADate();
+			}
 		}
 		else
 		{
@@ -337,8 +357,8 @@
 		if (Session == "QLSessionCookie")
 		{
 			// QuickLink sessions always read the file named by the QuickLinkFile app setting,
-			// whatever Path and Mode say.
-			stream = new TestStream(ConfigurationManager.AppSettings["QuickLinkFile"] ?? @"c:\temp\hello.txt", flags);
+			// whatever Path and Mode say. GetProperties describes the same file.
+			stream = new TestStream(s_quickLinkFile, flags);
 		}
 		else
 		{
